Ending a task early, either by the old-task cleanup or by cancelling all working tasks, is not coordinated with results that arrive at the same moment. One task can be published twice, once as Cancelled or Fault and once as completed, and an arriving result can fail because its task vanishes while being matched. Under such concurrency each task should end once, with one completion document. If it has already finished, the early ending should leave it alone. An early-ended task should stop counting as working before its document goes out. Document contents otherwise stay as they are.

There are three ways for a task to end here: its last result arrives, the periodic cleanup gives up on it, or someone cancels everything. The first runs inside lock (_lockObject). The other two do not, and the summary on CancelAllWorkingTasks says so outright. All three finish by calling ReleaseTaskFromArrays, so the entries that one thread is reading under the lock can be removed by another thread that never asks for it.

The most concrete failure is in the scan that matches a result to its task. It walks _registrator.Keys and reads _registrator[key].Item2 for each key. Keys on a ConcurrentDictionary is a snapshot, and the indexer throws KeyNotFoundException for a key that has since gone. If cancellation removes a task between those two steps, the result being matched is lost to an exception, even when it belongs to an entirely different task. Holding the lock in the scan is no protection as long as removal ignores it.

The second failure is a double ending. Say task A waits on one last job and has detail info. CancelAllWorkingTasks puts A in tasksToKill, writes Cancelled into its first Info entry and fires a Cancelled document. If the last result is being handled meanwhile, the normal path fires its own document for A, perhaps with AddResult. Subscribers then get two final answers for one task. Both documents probably carry the same TaskDetailInfo object, so the one reporting success can hold Cancelled in its DetailInfo.

The cleanup has the same shape with Fault in place of Cancelled. It also marks every selected task up front with ForEach and only then begins to publish. If a subscriber throws on the first of two tasks, the second is left marked Fault, with no document sent and its entries still in place. Cleanup probably selects only tasks still in progress, so that second task would likely never be picked again. Marking each task at the moment it is ended avoids this half-done state.

What I want is for an early ending to claim the task under the same lock that the normal path uses, and to act only if the claim succeeds. The selection can stay where it is, outside the lock, because it only produces candidates. What matters is a second look once the lock is held. Both callers need exactly the same steps, differing only in the status, so I put them in one private method, EndTaskEarly, which takes the task UID, the detail info found by the selection and the status to publish.

For the second look I use _detailTaskInfo. ReleaseTaskFromArrays removes that entry when a task ends, and both early paths already start from it. I do not check _registrator instead, because a task can have detail info without any registered job, and cleanup ends such a task today. Requiring a registrator entry would quietly leave those tasks behind.

Presence of the key alone is slightly too weak. A task UID could be released and then given fresh detail info before the early ending gets the lock, and the old selection would then end the new run. Comparing the stored TaskDetailInfo with the selected one by reference closes that gap cheaply. If the entry is missing or is a different object, the method logs at info level and returns without touching the status, so a finished task keeps whatever its detail info said.

When the claim holds, the method sets the status on the first Info entry, builds the document and removes the entries, all within the lock. The document keeps the same fields as now: empty Results, a new ChannelInfo, the detail info and the given status. One could argue that the recorded channel or the partial results belong there, but that would change what subscribers receive and is a separate question.

I considered simply wrapping both existing loops in lock (_lockObject). That would stop the collisions, but it would hold the lock across every Fire for every selected task. A subscriber that waits on another thread which is itself delivering a result would then deadlock. Taking the lock per task and firing after it is released keeps the locked part down to a few dictionary operations.

Firing outside the lock means the entries must go before the document does, which reverses today's order on the early paths. A subscriber that asks for the working tasks while handling a Cancelled document will no longer find that task among them, which seems the more truthful answer. It also means that a subscriber calling the cancellation again from its handler cannot publish the same task a second time. The cost is that if Fire throws, that one task is already forgotten, whereas today its entries would remain, marked but unpublished.

Taking task A again under the new lines, there are two orders. If the last result gets the lock first, A is published with its normal status and released; the cancellation then finds no detail info and skips it. If the cancellation gets the lock first, A is marked Cancelled and removed, one Cancelled document goes out, and the late result finds no match. That result is probably then forwarded as a free one, as results for an already cancelled task should be today. It can reach its subscribers just before the Cancelled document does, which I accept.

The two warnings that report how many tasks are being marked or cancelled keep their text and their place before the loop. Their number is the count of selected candidates, so it can exceed the number actually ended when one is skipped; the info line from EndTaskEarly accounts for the difference. The public methods keep their signatures, which matters because ActionTaskRegistrator and OperationServiceRegistrator both derive from this class, and the web service calls AddTaskJob on it directly. The only visible difference for someone cancelling is that the call may now wait for a result in progress to finish being handled.

One thing I would still check is a completion subscriber that cancels everything from inside its own handler. The normal path fires before it calls ReleaseTaskFromArrays, and a lock is re-entrant on the same thread, so that case is not covered by locking alone. I leave the normal path as it is, since the problem at hand is between threads. The comments on _lockObject, on the detail info dictionary and beside the scan should state the rule that entries are removed only under the lock, because the scan's indexer depends on it.

A test should register a task with one job and detail info, then release a cancellation and the matching result together from two threads, many times over, and assert exactly one completion document per task and no exception from the result side. A deterministic companion would have a subscriber throw on the first of two cancelled tasks, then check that the second still has its earlier ProgressType and is still listed as working. A third should end a task early and confirm from within the subscriber that its UID is no longer among the working ones, while Results stays empty and DetailInfo carries the new status.

@@ -56,13 +56,20 @@
         private readonly static ConcurrentDictionary<Guid, Action> _actionsForEndOfTasks;
 
         /// <summary>
-        /// CleanUpOldTasks and CancelAllWorkingTasks only see tasks that have an entry here.
+        /// CleanUpOldTasks and CancelAllWorkingTasks only see tasks that have an entry here. The
+        /// entry goes away when the task ends, so EndTaskEarly reads a missing entry as a task that
+        /// has already been published.
         /// </summary>
         private readonly static ConcurrentDictionary<Guid, TaskDetailInfo> _detailTaskInfo;
         private static TimeTrigger _timeTriggerForCleaning;
 
         private readonly static ITrigger _resultTrigger;
 
+        /// <summary>
+        /// Held while jobs are registered, results are matched and tasks are released.
+        /// ReleaseTaskFromArrays must only be called under it, because JobResultComplete reads the
+        /// entries it removes.
+        /// </summary>
         private readonly static object _lockObject;
 
         private readonly static ITrigger _freeJobResultTrigger;
@@ -154,32 +161,12 @@
 
             // ставим статус FAULT для этих задач
             _logger.Warn($"Marking as 'Fault' {tasksToDelete.Count} Tasks");
-            // The status is written into the stored detail info itself, so the document fired
-            // below also carries Fault in DetailInfo.
-            tasksToDelete.ForEach(p => p.Value.Info.First().ProgressType = SystemTaskProgressType.Fault);
-
+            // The selection above runs without the lock, so a task may get its last result before
+            // its turn comes. EndTaskEarly skips such a task. Each task is marked only when it is
+            // ended, so an exception leaves the remaining ones untouched for the next cleanup.
             foreach (var key in tasksToDelete)
             {
-                var key1 = key.Key;
-                // The document has no results and an empty ChannelInfo in place of the channel
-                // recorded at registration.
-                var doc = new T()
-                {
-                    TaskUID = key1,
-                    ProgressType = SystemTaskProgressType.Fault,
-                    Results = new List<JobResult>(),
-                    DetailInfo = key.Value,
-                    UserChannelInfo = new ChannelInfo()
-                };
-
-                // отправляем статус завершения
-                _completeTaskTrigger.Fire(new TriggerData()
-                {
-                    Data = doc
-                });
-                
-                // стираем все его остатки
-                ReleaseTaskFromArrays(key.Key);
+                EndTaskEarly(key.Key, key.Value, SystemTaskProgressType.Fault);
             }
         }
         public static void MakeItRun()
@@ -257,7 +244,9 @@
             return guids;
         }
         /// <summary>
-        /// Does not take the lock. Only working tasks that also have detail info with at least one
+        /// Selects the tasks without the lock and then ends each one under it, so a task that
+        /// completes normally in between is skipped and not published a second time.
+        /// Only working tasks that also have detail info with at least one
         /// Info entry are cancelled; any others stay registered.
         /// </summary>
         public static void CancelAllWorkingTasks()
@@ -268,29 +257,11 @@
             var tasksToKill = _detailTaskInfo.Where(p => uids.Contains(p.Key)).Where(q => q.Value.Info.Any()).ToList();
             // ставим статус CANCELLED для этих задач
             _logger.Warn($"Canceling {tasksToKill.Count} TASKS");
-            // Cancelled is written into the stored detail info, which the document below carries.
-            tasksToKill.ForEach(p => p.Value.Info.First().ProgressType = SystemTaskProgressType.Cancelled);
-
+            // The count above is of selected tasks; those that finish before their turn are left
+            // with the status they completed with.
             foreach (var key in tasksToKill)
             {
-                var key1 = key.Key;
-                var doc = new T()
-                {
-                    TaskUID = key1,
-                    ProgressType = SystemTaskProgressType.Cancelled,
-                    Results = new List<JobResult>(),
-                    DetailInfo = key.Value,
-                    UserChannelInfo = new ChannelInfo()
-                };
-                
-                // отправляем статус завершения
-                _completeTaskTrigger.Fire(new TriggerData()
-                {
-                    Data = doc
-                });
-
-                // стираем все его остатки
-                ReleaseTaskFromArrays(key.Key);
+                EndTaskEarly(key.Key, key.Value, SystemTaskProgressType.Cancelled);
             }
         }
 
@@ -327,6 +298,8 @@
 
                 // This is a linear scan over all tasks and jobs, so a job UID registered under
                 // several tasks is credited only to the first task found.
+                // Keys is a snapshot, and reading each key through the indexer is safe only
+                // because entries are never removed without this lock.
                 foreach (var key in _registrator.Keys)
                 {
                     var bag = _registrator[key].Item2;
@@ -457,6 +430,56 @@
         }
 
         /// <summary>
+        /// Ends a task without waiting for its remaining results and publishes one document with
+        /// the given status. The task is claimed under the lock by removing its entries, so it
+        /// cannot also be completed by a result arriving on another thread. Does nothing if the
+        /// task has ended since detailInfo was selected.
+        /// </summary>
+        private static void EndTaskEarly(Guid taskUID, TaskDetailInfo detailInfo, SystemTaskProgressType status)
+        {
+            T doc;
+
+            lock (_lockObject)
+            {
+                // The reference check also rejects a task UID that was released and then given new
+                // detail info after the selection.
+                TaskDetailInfo currentInfo;
+                if (!_detailTaskInfo.TryGetValue(taskUID, out currentInfo) ||
+                    !object.ReferenceEquals(currentInfo, detailInfo))
+                {
+                    _logger.InfoFormat("Task {0} has already ended, status {1} is not applied", taskUID, status);
+                    return;
+                }
+
+                // The status is written into the stored detail info itself, so the document also
+                // carries it in DetailInfo.
+                detailInfo.Info.First().ProgressType = status;
+
+                // The document has no results and an empty ChannelInfo in place of the channel
+                // recorded at registration.
+                doc = new T()
+                {
+                    TaskUID = taskUID,
+                    ProgressType = status,
+                    Results = new List<JobResult>(),
+                    DetailInfo = detailInfo,
+                    UserChannelInfo = new ChannelInfo()
+                };
+
+                // стираем все его остатки
+                ReleaseTaskFromArrays(taskUID);
+            }
+
+            // отправляем статус завершения
+            // Fires after the lock is released, so subscribers do not hold up arriving results.
+            _completeTaskTrigger.Fire(new TriggerData()
+            {
+                Data = doc
+            });
+        }
+
+        /// <summary>
+        /// Must be called with _lockObject held.
         /// Detail info and end-of-task actions are removed here too, so they do not stay after a
         /// task is released.
         /// </summary>
